When a launcher call to the server fails, the only trace left is the Czech message the user sees. A refusal does not record which endpoint was called, what HTTP status came back, which error code the server sent, or what the body said. A timeout does not say which request stalled, and an unreadable reply throws away the body that could not be parsed. Support cannot tell a 401 on the account endpoint from a 500 on the catalog. Every call should leave a diagnostic record of what was requested and how it ended, and the exceptions should carry those facts too. User-facing texts must stay exactly as they are.

Every call funnels through SendAsync, which makes it the natural place for diagnostics. Today it attaches the bearer token, sends, and turns four kinds of failure into exceptions. A transport error becomes an InvalidOperationException with the "není dostupný" text plus the inner message. A TaskCanceledException becomes the "neodpověděl včas" text. A non-2xx status becomes whatever errorText returns for the code InstallationService.ReadErrorCode pulls out of the body. A JsonException, or a literal null body, becomes an InvalidDataException with the "neplatnou odpověď" text. In all four cases the message is meant for the user, and nothing else records the method, address, status, raw error code or timing. Once the exception reaches the UI, the cause is gone.

I don't want to change any of those message texts. Callers hand errorText to map server codes into Czech sentences, and the UI presumably shows them verbatim. Appending a status code or a path to them would be a visible change nobody asked for. So the diagnostics go to two places that leave the texts alone. The first is System.Diagnostics.Trace, which the standard library gives me without a new dependency, and which any listener the app configures will pick up. The second is the exception's Data dictionary, where a caller that logs the exception can find the request and status without parsing messages. That needs a new using System.Diagnostics, which also brings Stopwatch for timing.

What gets logged needs care. The token must never appear, and I only read request.Method and request.RequestUri, never the headers. The query string also carries things like machine_id for the account endpoint. I describe each call as the method plus RequestUri.GetLeftPart(UriPartial.Path), which drops the query. Address always builds an absolute Uri from the base, so GetLeftPart is safe there. I still guard a null RequestUri with "(no address)" rather than assume. Success bodies may contain account data, so for success I log only the status and the body length, never the content. For refusals and unreadable replies the body is exactly the evidence needed, so I log an excerpt. It is capped at 200 characters, with line endings flattened to spaces so one call stays one trace line, and an empty body is shown as "(empty)".

I considered one Log call at the very end, fed by a result variable. That would mean restructuring the try/catch blocks and risking a change to which exception escapes. I'd rather put a Log call right before each throw and one after a successful deserialisation. The success line sits after JsonSerializer.Deserialize, inside the try, so a failed parse produces only the "unreadable reply" line and not a misleading success line before it. Log itself only concatenates strings and calls Trace.WriteLine, so it cannot raise a JsonException that the catch would then mislabel.

The refusal branch changes shape slightly, from a single throw to a braced block. ReadErrorCode is still called once, before errorText, and errorText still receives the same code and response.StatusCode. Its result is still the message of the InvalidOperationException. The code is kept in a local so it can go both into the trace line and into Data["ServerErrorCode"]. I only set that key when the code is not null, so nothing depends on how Data treats null values. Data["Request"] and Data["StatusCode"] are set by one small generic Annotate helper. It returns the same exception typed as it came in, so throw Annotate(new InvalidDataException(...)) still throws an InvalidDataException and callers catching by type see no difference. Transport failures and timeouts have no status, so only Request is set for them.

The timeout line says "no response within 30 s" by reading Http.Timeout.TotalSeconds, not by repeating the literal, so it stays right if CreateClient's timeout ever changes. No cancellation token is passed to Http.SendAsync, so a TaskCanceledException here really comes from that timeout, as the existing comment already says.

Take an example. A GET to "catalog?channel=beta&architecture=x64" gets a 403 with a JSON error body. Today the caller receives an InvalidOperationException whose message is whatever the catalog mapper returns for that code and HttpStatusCode.Forbidden, and nothing else is recorded. After the change the message is identical. In addition a trace line under the category "LauncherApi" reads "GET <base>/catalog refused with 403 Forbidden, error code …, body {…} after N ms". The exception's Data holds Request = "GET <base>/catalog", StatusCode = 403 and the server code. The query with the channel and architecture stays out of both.

Second example: the account endpoint returns 200 with a body of "null". Today that is an InvalidDataException "Server DORVOTRO vrátil neplatnou odpověď." with a JsonException "Prázdná odpověď." inside. After the change it is the same exception and text. The trace line now reads "GET <base>/account/me unreadable reply: Prázdná odpověď., body null after N ms", so the machine_id is not logged, and Data carries StatusCode = 200. That tells whoever reads it that the server answered OK but with nothing usable.

I also bring the comments up to date. The file header and the class summary describe what the exceptions carry. Without a sentence about tracing and Data they would undersell the behaviour, though nothing in them becomes false. The new helpers sit next to CreateClient as private static members, so nothing callers use changes name or signature. GetAsync, PostAsync and Query are untouched.

A test should pin down a few things. For each failure path, the message text equals what it is today, the exception type is unchanged, and Data["Request"] contains the method and path but not the query. StatusCode should be present only for refusals and unreadable replies. A TraceListener attached in the test should never see the bearer token or a query value. Bodies longer than 200 characters should appear truncated with the ellipsis. A successful call should produce exactly one trace line.

@@ -3,8 +3,11 @@
  * versioned User-Agent. SendAsync resolves the path against the base address, attaches the
  * optional bearer token and reads the body as text before judging the status. This lets an error
  * reply be scanned for a server error code. Transport failures, timeouts, refusals and unreadable
- * JSON all become exceptions that carry user-facing text.
+ * JSON all become exceptions that carry user-facing text. Each call's outcome is also written to
+ * Trace with its method, path without the query, status and elapsed time, and the exceptions carry
+ * the request and status in Data so a caller that logs them does not lose the cause.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// JSON calls to the launcher server at LauncherConstants.ApiBaseUri. A refused call (non-2xx)
-/// throws with the Czech text that the caller gives for the server's error code.
+/// throws with the Czech text that the caller gives for the server's error code; the status and
+/// that code are kept in the exception's Data rather than in the text.
 /// </summary>
 internal static class LauncherApi
 {
@@ -47,6 +51,8 @@
         using (request)
         {
             if (bearerToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            var call = Describe(request);
+            var clock = Stopwatch.StartNew();
             HttpResponseMessage response;
             try
             {
@@ -54,13 +60,15 @@
             }
             catch (HttpRequestException ex)
             {
-                throw new InvalidOperationException("Server DORVOTRO není dostupný. Zkontroluj připojení k internetu. (" + ex.Message + ")", ex);
+                Log(call, clock, "transport failure: " + ex.Message);
+                throw Annotate(new InvalidOperationException("Server DORVOTRO není dostupný. Zkontroluj připojení k internetu. (" + ex.Message + ")", ex), call, null);
             }
             catch (TaskCanceledException ex)
             {
                 // HttpClient's timeout surfaces as TaskCanceledException, which is turned into the
                 // did-not-respond message here.
-                throw new InvalidOperationException("Server DORVOTRO neodpověděl včas.", ex);
+                Log(call, clock, "no response within " + Http.Timeout.TotalSeconds + " s");
+                throw Annotate(new InvalidOperationException("Server DORVOTRO neodpověděl včas.", ex), call, null);
             }
 
             using (response)
@@ -69,19 +77,57 @@
                 // The raw body goes through InstallationService.ReadErrorCode, and that result
                 // goes with the status to the caller's mapper.
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException(errorText(InstallationService.ReadErrorCode(raw), response.StatusCode));
+                {
+                    var code = InstallationService.ReadErrorCode(raw);
+                    Log(call, clock, "refused with " + (int)response.StatusCode + " " + response.StatusCode + ", error code " + (code ?? "(none)") + ", body " + Excerpt(raw));
+                    var refused = Annotate(new InvalidOperationException(errorText(code, response.StatusCode)), call, response.StatusCode);
+                    if (code is not null) refused.Data["ServerErrorCode"] = code;
+                    throw refused;
+                }
                 try
                 {
                     // A body that is the literal null deserialises to null and is also reported as
                     // an invalid reply.
-                    return JsonSerializer.Deserialize<T>(raw) ?? throw new JsonException("Prázdná odpověď.");
+                    var result = JsonSerializer.Deserialize<T>(raw) ?? throw new JsonException("Prázdná odpověď.");
+                    Log(call, clock, "succeeded with " + (int)response.StatusCode + ", " + raw.Length + " chars");
+                    return result;
                 }
                 catch (JsonException ex)
                 {
-                    throw new InvalidDataException("Server DORVOTRO vrátil neplatnou odpověď.", ex);
+                    Log(call, clock, "unreadable reply: " + ex.Message + ", body " + Excerpt(raw));
+                    throw Annotate(new InvalidDataException("Server DORVOTRO vrátil neplatnou odpověď.", ex), call, response.StatusCode);
                 }
             }
         }
+    }
+
+    private const int MaxExcerpt = 200;
+
+    /// <summary>
+    /// Method and address without the query, so values such as machine_id stay out of the log.
+    /// The bearer token is never read here.
+    /// </summary>
+    private static string Describe(HttpRequestMessage request)
+        => request.Method + " " + (request.RequestUri?.GetLeftPart(UriPartial.Path) ?? "(no address)");
+
+    private static void Log(string call, Stopwatch clock, string outcome)
+        => Trace.WriteLine(call + " " + outcome + " after " + clock.ElapsedMilliseconds + " ms", "LauncherApi");
+
+    /// <summary>
+    /// Only error bodies are excerpted; successful bodies may hold account data and are logged by length.
+    /// </summary>
+    private static string Excerpt(string raw)
+    {
+        if (raw.Length == 0) return "(empty)";
+        var flat = raw.ReplaceLineEndings(" ");
+        return flat.Length <= MaxExcerpt ? flat : flat[..MaxExcerpt] + "…";
+    }
+
+    private static TException Annotate<TException>(TException ex, string call, HttpStatusCode? status) where TException : Exception
+    {
+        ex.Data["Request"] = call;
+        if (status is not null) ex.Data["StatusCode"] = (int)status.Value;
+        return ex;
     }
 
     private static HttpClient CreateClient()
